The search filters can only express positive conditions: a field equals a value, compares against it, or contains, starts with or ends with it. There is no way to exclude records, such as everyone except one person or names not containing some text. Add "not equal" and "does not contain" conditions.

Each filter becomes one test through the switch on filter.Operation in the single-filter GetExpression. Every case there builds a positive test. Equals maps to Expression.Equal. The ordering members map to the relational operators. Contains, StartsWith and EndsWith call the cached string methods. Filters are always joined with AndAlso, so no combination of filters can express an exclusion. The only fix today would be to filter the results again outside the builder, which defeats the purpose of building a single predicate.

I want to add two members to Filter.Op, NotEquals and NotContains, and map them in the switch. NotEquals becomes Expression.NotEqual(member, constant), the counterpart of the existing Equals case. NotContains becomes Expression.Not around the same containsMethod call that Contains builds. That keeps it a string-only test, with the same requirement of a string property and a string Value. I am not adding a general negate flag on Filter. A separate operation fits how callers already pick a condition by one enum value. It also keeps the builder's shape: one case, one expression.

The new members go after EndsWith so that Equals through EndsWith keep their underlying numbers 0 to 7. Any stored or passed integer values still mean the same thing. NotEquals becomes 8 and NotContains 9. Two comments become inaccurate and need updating. The comment on the cached MethodInfo fields lists which filters use them, and the enum comment says which members map to operators and which to string calls. NotEqual follows the same type rule as Equal: an int property with a long Value still throws. A null string property makes NotContains throw, just as Contains does. A test should check that each new operation negates its positive twin on the same record.

For example, a filter on person_id with Equals and Value 5 gives t => (t.person_id == 5) today. The same filter with NotEquals today would have no case, so the single-filter method returns null and Expression.Lambda throws on the null body. With the new case it gives t => (t.person_id != 5). A "surname" filter with NotContains and "ov" gives t => Not(t.surname.Contains("ov")).

@@ -20,7 +20,7 @@
     public static class ExpressionBuilder
     {
         /// <summary>
-        /// These are looked up once and reused by every Contains, StartsWith and EndsWith filter;
+        /// These are looked up once and reused by every Contains, NotContains, StartsWith and EndsWith filter;
         /// they are string instance methods, so such filters need a string property and a string
         /// Value.
         /// </summary>
@@ -119,6 +119,12 @@
 
                 case Filter.Op.EndsWith:
                     return Expression.Call(member, endsWithMethod, constant);
+
+                case Filter.Op.NotEquals:
+                    return Expression.NotEqual(member, constant);
+
+                case Filter.Op.NotContains:
+                    return Expression.Not(Expression.Call(member, containsMethod, constant));
             }
 
             // This is reached only for an Op value outside the enum's named members, which gives
@@ -150,8 +156,9 @@
         public enum Op
         {
             /// <summary>
-            /// The first five members map to expression-tree comparison operators; Contains,
-            /// StartsWith and EndsWith map to string method calls.
+            /// The first five members and NotEquals map to expression-tree comparison operators;
+            /// Contains, StartsWith and EndsWith map to string method calls, and NotContains to the
+            /// negated Contains call. New members are appended so existing values keep their numbers.
             /// </summary>
             Equals,
             GreaterThan,
@@ -160,7 +167,9 @@
             LessThanOrEqual,
             Contains,
             StartsWith,
-            EndsWith
+            EndsWith,
+            NotEquals,
+            NotContains
         }
 
         /// <summary>
